When an FPGA index element is malformed, the entry is accepted without any trace of the problem. A missing HardwareID, CodeRevision or CodeFile becomes an empty string. A ProgramPriority that is not a number sorts last. An FpgaCapability name that is not recognised becomes no capabilities. A repeated element has all but its first copy ignored. The index then matches modules wrongly or not at all, and nobody can tell why.

Each entry read from the index should record what was wrong with it, in plain sentences the index loader can show. Matching, sorting and display must not change.

The XML constructor of FpgaIndexEntry is built to be forgiving. Every child element is fetched with SelectSingleNode and read through GetNodeTextValue. That helper returns an empty string for a missing node, a node without children, a node whose first child is not text, and a node holding only whitespace. So the fields are never null and the CompareTo methods never meet null. That is sound. The same code, though, absorbs every mistake in the index file without a word.

Consider what happens to a bad index line. A ProgramPriority of "high" fails int.TryParse, _priority is reset to DefaultPriority, and the entry sorts last as though the priority had been left out. A CodeFile element left empty gives an empty _filename, and Path.Combine then makes _fullFilename equal to the bare directory. A HardwareID that is missing gives an empty _hwId, which then sorts before every real ID. An FpgaCapability of "AIO, Bogus" fails Enum.TryParse as a whole and drops to FpgaCapability.None. That quietly changes what CompareCapabilities reports: against a desire of None it becomes an ExactMatch instead of the FullMatch the author meant.

A duplicated element is also lost. If someone writes HardwareID twice, SelectSingleNode takes the first and the second is never looked at.

I do not want to change any of those outcomes. The sorting and matching rules are relied on by the update logic, and the existing tests pin several of them. What is missing is a record. So the entry gains a list of issue sentences filled while the constructor runs, a read-only Issues view of it, a HasIssues flag, and a DescribeIssues method. That method prefixes each issue with the entry's ToString(Format.StdFileForce) text, the same format the index loader already uses when it lists entries. The loader can then report bad entries in the same voice it already uses, or decide to drop them.

One alternative the code hints at is throwing from the constructor. That would break the deliberate tolerance the comments describe, and one bad line would take down the whole index. Another alternative is a new Format flag so ToString prints the issues. But Format.All is 255 and already covers the next free bit, 0x80, so any caller printing Format.All would suddenly get different text. A separate DescribeIssues method avoids that, and every ToString output stays as it is.

Which elements count as required? HardwareID, CodeRevision and CodeFile are read unconditionally and feed matching, the revision check and the file path, so a missing or textless one is an issue. AssemblyName is optional by design: CompareTo(HWAssembly) treats an empty one as a wildcard for the hardware ID, and I will say so beside it. ProgramPriority and FpgaCapability are optional too. Their absence, or an empty element, is normal and stays silent. Only a value that cannot be understood is reported.

The checks go into small instance helpers next to GetNodeTextValue. SelectChecked runs SelectNodes with the same path and notes when more than one node answers. It then returns SelectSingleNode exactly as before, so the chosen node does not change. RequireText distinguishes "is missing", where the node is null, from "has no text value", where the node exists but GetNodeTextValue gave an empty string. That second case covers the element that holds a comment or only spaces. AddIssue formats and stores the sentence.

Capabilities need one more check. Enum.TryParse also accepts a plain number, and a number can set bits that no named FpgaCapability value has. Today such a value is kept silently, and AllOn or AnyOn then compare against bits nobody defined. I keep the parsed value, so behaviour stays the same. A static HasUndefinedBits helper ORs together every value from Enum.GetValues, using Convert.ToInt64, and reports an issue when the parsed value has any bit outside that union. This test sits in the else branch of the existing TryParse condition. An empty capability leaves the field at its zero default and passes, and a failed parse has already recorded its own issue.

The fallback constructor, used when there is no index entry, builds its fields from a file name split by the caller. It has no XML to complain about, so it starts with an empty list and HasIssues is false. Initialising the list there is essential. Otherwise Issues and DescribeIssues would meet a null list for those entries.

Here is a worked example. Take an entry with HardwareID "FEC", CodeRevision "3", CodeFile "fec.xsvf", ProgramPriority "high" and FpgaCapability "AIO". Today it gives _priority int.MaxValue, capabilities AIO, and no trace of the bad priority. With the change, every field is identical, and Issues holds one sentence: "ProgramPriority 'high' is not a whole number; it sorts last". DescribeIssues prints that sentence after the entry's StdFileForce description, where the priority shows as "Last".

A second example has two HardwareID elements and no CodeFile. Today the first ID is used, _filename is empty and _fullFilename is the directory. Afterwards the same values result, and Issues holds "HardwareID appears 2 times; only the first is used" and "CodeFile is missing".

The constructor comment that promises empty strings must be extended to say the gaps are now recorded. The comment about priority gains a note that absence is normal and only an unparsable value is an issue. The comment in the capability block must mention that an unrecognised name is recorded too. Nothing in CompareTo, ToString or the capability matching helpers changes.

Tests should pin the quiet cases and the loud ones. A complete, well-formed entry and a file-fallback entry should both report HasIssues false and an empty DescribeIssues. A missing CodeFile, a whitespace-only HardwareID, a duplicated element, a priority of "high" and a capability of "AIO, Bogus" should each give exactly one issue. The tests should also show that Priority and Capabilities still read DefaultPriority and None as before. The existing assertion that an AIO entry is a FullMatch against None must keep passing untouched.

This needs System.Collections.Generic for the list, so that import comes in too. The new members are additive, so the index loader, the update code and the tests all compile and behave as they do now until someone chooses to read the issues.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,23 +18,30 @@
         {
             // Any missing element, empty element, or element whose first child is not text reads
             // as an empty string, never null, so later CompareTo calls on these strings do not
-            // meet null.
-            XmlNode fpgaPN = indexElement.SelectSingleNode(@"HardwareID");
+            // meet null. Such gaps, and values that cannot be understood, are also recorded in
+            // Issues so a faulty index entry can be reported rather than quietly accepted.
+            _issues = new List<string>();
+
+            XmlNode fpgaPN = SelectChecked(indexElement, @"HardwareID");
             _hwId = GetNodeTextValue(fpgaPN);
-
-            XmlNode assemblyName = indexElement.SelectSingleNode(@"AssemblyName");
+            RequireText(@"HardwareID", fpgaPN, _hwId);
+
+            XmlNode assemblyName = SelectChecked(indexElement, @"AssemblyName");
+            // No AssemblyName is allowed; the entry then matches every assembly of its hardware ID.
             _assemblyName = GetNodeTextValue(assemblyName);
 
-            XmlNode rev = indexElement.SelectSingleNode(@"CodeRevision");
+            XmlNode rev = SelectChecked(indexElement, @"CodeRevision");
             _revision = GetNodeTextValue(rev);
-
-            XmlNode file = indexElement.SelectSingleNode(@"CodeFile");
+            RequireText(@"CodeRevision", rev, _revision);
+
+            XmlNode file = SelectChecked(indexElement, @"CodeFile");
             _filename = GetNodeTextValue(file);
+            RequireText(@"CodeFile", file, _filename);
             _fullFilename = Path.Combine(directory, _filename);
 
-            XmlNode priority = indexElement.SelectSingleNode(@"ProgramPriority");
+            XmlNode priority = SelectChecked(indexElement, @"ProgramPriority");
             // An absent, empty or unparsable ProgramPriority sorts last, because DefaultPriority
-            // is int.MaxValue.
+            // is int.MaxValue. Only an unparsable value is an issue; absence is normal.
             _priority = FpgaIndexEntry.DefaultPriority;
             if (priority != null)
             {
@@ -44,17 +52,24 @@
                     if (int.TryParse(pri, out _priority) == false)
                     {
                         _priority = FpgaIndexEntry.DefaultPriority;
+                        AddIssue("ProgramPriority '{0}' is not a whole number; it sorts last", pri);
                     }
                 }
             }
 
-            XmlNode apability = indexElement.SelectSingleNode(@"FpgaCapability");
+            XmlNode apability = SelectChecked(indexElement, @"FpgaCapability");
             string cap = GetNodeTextValue(apability);
             // An empty capability element leaves _fpgaCapability at its default of zero. Names are
             // matched ignoring case, and a comma list such as "A, B" parses to the combined flags.
+            // An unrecognised name, or a number setting bits no capability defines, is an issue.
             if ((string.IsNullOrWhiteSpace(cap) == false) && (Enum.TryParse(cap, ignoreCase:true, result:out _fpgaCapability) == false))
             {   // cap is not empty, but can't convert it, so set capability fields equal zero.
                 _fpgaCapability = FpgaCapability.None;
+                AddIssue("FpgaCapability '{0}' is not recognised; no capabilities are assumed", cap);
+            }
+            else if (HasUndefinedBits(_fpgaCapability))
+            {   // the value is kept as parsed, but its unknown bits are reported.
+                AddIssue("FpgaCapability '{0}' sets bits that no capability defines", cap);
             }
         }
 
@@ -69,6 +84,7 @@
             _filename = fileName;
             _fullFilename = Path.Combine(directory, fileName);
             _revision = rev;
+            _issues = new List<string>();
             _priority = FpgaIndexEntry.DefaultPriority;
             _fpgaCapability = FpgaCapability.None;
         }
@@ -85,6 +101,47 @@
             return textNode.Value;
         }
 
+        /// <summary>
+        /// Select the first child of the given name, as SelectSingleNode does, noting in Issues
+        /// when more than one child answers, because only the first is ever read.
+        /// </summary>
+        private XmlNode SelectChecked(XmlElement indexElement, string name)
+        {
+            XmlNodeList nodes = indexElement.SelectNodes(name);
+            if ((nodes != null) && (nodes.Count > 1))
+            {
+                AddIssue("{0} appears {1} times; only the first is used", name, nodes.Count);
+            }
+            return indexElement.SelectSingleNode(name);
+        }
+
+        /// <summary>
+        /// Note in Issues a required element that is absent, or present without usable text.
+        /// </summary>
+        private void RequireText(string name, XmlNode node, string text)
+        {
+            if (node == null) { AddIssue("{0} is missing", name); }
+            else if (string.IsNullOrEmpty(text)) { AddIssue("{0} has no text value", name); }
+        }
+
+        private void AddIssue(string format, params object[] args)
+        {
+            _issues.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// True if <paramref name="value"/> has any bit that no named FpgaCapability value sets.
+        /// </summary>
+        private static bool HasUndefinedBits(FpgaCapability value)
+        {
+            long known = 0;
+            foreach (FpgaCapability flag in Enum.GetValues(typeof(FpgaCapability)))
+            {
+                known |= Convert.ToInt64(flag);
+            }
+            return ((Convert.ToInt64(value) & ~known) != 0);
+        }
+
         public string HardwareId
         {
             get { return _hwId; }
@@ -118,6 +175,23 @@
         public FpgaCapability Capabilities
         {
             get { return _fpgaCapability; }
+        }
+
+        /// <summary>
+        /// Problems found while reading the index element, one sentence each, in the order met.
+        /// Empty for a clean entry and for an entry made without an index element.
+        /// </summary>
+        public IList<string> Issues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if reading the index element found anything missing, repeated or not understood.
+        /// </summary>
+        public bool HasIssues
+        {
+            get { return (_issues.Count > 0); }
         }
 
         private const int DefaultPriority = int.MaxValue;
@@ -129,6 +203,7 @@
         private string _fullFilename;
         private int _priority;
         private FpgaCapability _fpgaCapability;
+        private List<string> _issues;
 
         public int CompareTo(FpgaIndexEntry other)
         {
@@ -178,6 +253,22 @@
             // FullFile wins over File, so the file name is never printed twice.
             if (AllOn(Format.File, format) && !AllOn(Format.FullFile, format)) { description.Append(", file=" + _filename); }
             if (AllOn(Format.FullFile, format)) { description.Append(", file='" + _fullFilename + "'"); }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// One line per issue, each led by this entry's StdFileForce description, or an empty
+        /// string when the entry was read cleanly.
+        /// </summary>
+        public string DescribeIssues()
+        {
+            if (_issues.Count == 0) { return string.Empty; }
+            var description = new StringBuilder();
+            string header = ToString(Format.StdFileForce);
+            foreach (string issue in _issues)
+            {
+                description.AppendLine(header + ": " + issue);
+            }
             return description.ToString();
         }
 
